In the training participant dialog, stepping through the names with the keyboard breaks off at the first name starting with "T". As soon as such a name is selected, the cursor jumps to the password box, so the next arrow key or letter lands there and the names further down cannot be reached. Selecting a name this way should leave the focus on the name list. Picking a different "T" name from the opened list should still lead straight to the password box, unless the user has already moved to another control. Which names show the password box stays as it is.

The trouble sits in cbParticipants_SelectedValueChanged. When the selected name starts with "T" in either case, the handler makes txtPassword visible, hides lblNoPasswordNeeded and then calls txtPassword.Focus(). The first two steps describe the current name and belong there. The third assumes that a changed selection means the user has finished choosing, and for a combo box that assumption does not hold.

A combo box changes its selection on every arrow key, even while the list is closed, and a typed letter jumps to the next matching entry. Each of those steps raises the same event as a deliberate pick with the mouse. The handler therefore cannot tell passing over a name from settling on it, and it pulls the focus away in both cases.

Take the entries Anna, Tom and Maria, with Anna selected and the focus on the closed list. Down selects Tom, the condition is true, and the present code focuses txtPassword. The second Down goes to the password box, where it does nothing to the selection, so Maria stays out of reach. Going back to the list with Shift+Tab does permit one more step from Tom, but nobody should have to discover that, and two "T" names in a row would demand it twice.

Letters are worse than arrows. With Tom and Tina in the list, pressing T once selects one of them and moves the focus. Pressing T again, which normally cycles to the other, types a character into the password box instead. Because the box shows masking characters, the user sees that something has been entered but not what, and has to clear it before going on.

With the list opened, the same event fires while the highlight moves, so the focus also leaves the combo box in the middle of browsing, and the open list closes with it. The name that happened to be under the highlight is then the one that stays, although the user never confirmed it.

The simplest repair is to delete the Focus call and leave the user to press Tab. That cures the keyboard case but takes away a convenience for anyone using the mouse: today a click on Tom in the list puts the cursor straight into the password box, and that is worth keeping. So I want the focus to move when a choice is completed, and not on each change of selection.

SelectionChangeCommitted looks like the obvious event for this, judging by its name. It is not enough, because WinForms raises it for any change made by the user, including an arrow key on a closed list. Using it would leave the Anna, Tom, Maria case exactly as broken as it is now. The event that really separates browsing from picking is DropDownClosed, since it only occurs after a list was open and has gone away.

DropDownClosed has one awkward property: the order in which the closing and the selection change arrive is not guaranteed. With a mouse click the closing can come first, and at that moment the password box may still be hidden from the previous name, so a Focus call would have no effect. I therefore do not act in the event itself. The handler posts FocusPasswordAfterPick with BeginInvoke, so that it runs once the pending input has been dealt with and cbParticipants_SelectedValueChanged has set the visibility for the new name.

Closing the list is also not always a pick. The user can open it, look, and press Escape, or close it on the name that was already there. Today neither raises a change of selection, so neither moves the focus, and I want to keep that. A DropDown handler notes the current text in _NameBeforeDropDown, and the deferred method compares it with the text after closing. If both are Tom, nothing happens; if the list opened on Anna and closed on Tom, the password box gets the focus.

This leaves one case that is new. A user can now arrow to Tom on the closed list, open it and confirm Tom again. The noted name and the final name are equal, so the focus stays on the list and Tab leads onwards. I accept that, because the alternative is to jump after an Escape as well, and a jump nobody asked for is the very fault I am removing.

Because the focus call is deferred, it must not override something the user has done in the meantime. If the list closes because the user moves on to Cancel, the posted method would otherwise drag the focus back to the password box. Checking cbParticipants.Focused first covers this: the method only acts while the combo box still holds the focus. For the decision whether the name uses a password at all I read txtPassword.Visible, since the selection handler has just derived it from the name, and I avoid writing the "T" condition out once more.

The deferred method runs outside the event handler that posted it, so a try block around BeginInvoke alone would not catch what happens later. FocusPasswordAfterPick gets its own try and catch with the same moLogger.Error and moFrmMain.HandleException pair that the neighbouring handlers use. The condition for names and the switching of visibility in cbParticipants_SelectedValueChanged stay word for word; only the focus step leaves it. The main form creates the dialog and reads Username from it afterwards, and nothing in this change touches that property or the constructor.

Two comments have to follow. The summary on the selection handler should say that the focus is deliberately left alone, or someone will put the call back as a missing nicety. The description at the top of the file gets a sentence on when the focus does move, because the rule is now spread over three handlers and a field and is not obvious from any single one of them.

A check of this needs a real window, so it is probably a manual one. With Anna, Tom and Maria, two presses of Down on the closed list must end on Maria with the focus still on the list, and the password box must appear and vanish on the way. Opening the list on Anna and clicking Tom must put the cursor in the password box. Opening it on Tom and pressing Escape must leave the focus on the list, and picking Maria must never move it.

@@ -5,7 +5,8 @@
  * typing in the password box both call SetupAcceptButton. That method enables OK for any non-blank
  * name, except names starting with "T" in either case, which also need the password box to hold
  * one fixed code. On OK the name and password are stored, and the name is passed to the engine as
- * its current Windows user.
+ * its current Windows user. Stepping through the names leaves the focus on the list; only picking
+ * another name from the opened list moves it on to a visible password box.
  */
 using RenviVik;
 using AMEngine;
@@ -268,6 +269,8 @@
             cbParticipants.Size = new System.Drawing.Size(306, 23);
             cbParticipants.Style = eDotNetBarStyle.StyleManagerControlled;
             cbParticipants.TabIndex = 0;
+            cbParticipants.DropDown += new EventHandler(cbParticipants_DropDown);
+            cbParticipants.DropDownClosed += new EventHandler(cbParticipants_DropDownClosed);
             cbParticipants.SelectedValueChanged += new EventHandler(cbParticipants_SelectedValueChanged);
             //
             // LabelX1
@@ -316,6 +319,11 @@
         /// Main form that every handler passes caught exceptions to.
         /// </summary>
         private readonly frmMain moFrmMain;
+        /// <summary>
+        /// Name that was selected when the list was last opened; tells a real pick from a list that
+        /// was closed without a change.
+        /// </summary>
+        private string _NameBeforeDropDown = "";
 
         public frmSelectTrainingUser(Engine poAMEngine, frmMain poFrmMain)
         {
@@ -432,7 +440,8 @@
 
         /// <summary>
         /// Shows the password box for names starting with "T" and the no-password label otherwise,
-        /// then re-checks OK so a change of name re-applies the rule.
+        /// then re-checks OK so a change of name re-applies the rule. The focus is left alone here,
+        /// because arrow keys and typed letters raise this event for every name they pass.
         /// </summary>
         private void cbParticipants_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -444,7 +453,6 @@
                 {
                     txtPassword.Visible = true;
                     lblNoPasswordNeeded.Visible = false;
-                    txtPassword.Focus();
                 }
                 else
                 {
@@ -457,6 +465,68 @@
             catch (Exception ex)
             {
                 moLogger.Error("cbParticipants_SelectedValueChanged: {0}", ex);
+                moFrmMain.HandleException(this, ex);
+            }
+            Logging.TraceLeaveMethods(this);
+        }
+
+        /// <summary>
+        /// Remembers the name the list is opened with, for the comparison after it has closed.
+        /// </summary>
+        private void cbParticipants_DropDown(object sender, EventArgs e)
+        {
+            Logging.TraceEnterMethods(this);
+
+            try
+            {
+                _NameBeforeDropDown = cbParticipants.Text;
+            }
+            catch (Exception ex)
+            {
+                moLogger.Error("cbParticipants_DropDown: {0}", ex);
+                moFrmMain.HandleException(this, ex);
+            }
+            Logging.TraceLeaveMethods(this);
+        }
+
+        /// <summary>
+        /// The list may close before the new selection is reported, so the focus step is posted and
+        /// runs after cbParticipants_SelectedValueChanged has set the visibility.
+        /// </summary>
+        private void cbParticipants_DropDownClosed(object sender, EventArgs e)
+        {
+            Logging.TraceEnterMethods(this);
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(FocusPasswordAfterPick));
+            }
+            catch (Exception ex)
+            {
+                moLogger.Error("cbParticipants_DropDownClosed: {0}", ex);
+                moFrmMain.HandleException(this, ex);
+            }
+            Logging.TraceLeaveMethods(this);
+        }
+
+        /// <summary>
+        /// Moves on to the password box if another name was picked that shows it. Does nothing when
+        /// the user has already left the list for a different control.
+        /// </summary>
+        private void FocusPasswordAfterPick()
+        {
+            Logging.TraceEnterMethods(this);
+
+            try
+            {
+                if (cbParticipants.Focused && txtPassword.Visible && cbParticipants.Text != _NameBeforeDropDown)
+                {
+                    txtPassword.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                moLogger.Error("FocusPasswordAfterPick: {0}", ex);
                 moFrmMain.HandleException(this, ex);
             }
             Logging.TraceLeaveMethods(this);
